Monster waves do not always come out the way the level's refresh table describes. After the first wave, waiting monsters can be released in a different order from the one they were loaded in. Loading a new wave also restarts the delay of monsters still waiting. Killing everything on the field brings in and announces the next wave even when part of the current one has yet to appear.

Release monsters strictly in load order, keep a waiting monster's delay running when another wave loads, and let a cleared field call the next wave only once nothing is waiting. The timed wave load, field cap and opening release stay as they are.

The release of monsters runs through waitRefreshList, a Dictionary keyed by refresh ID. RefreshNextMob adds a wave to it, and two loops take entries out: one in RefreshWaitMob for the opening monsters and one in RefreshCurMob for every later frame. Both loops walk a copy of the dictionary, compare the time since lastMobTime with the entry's CreatDelay, check limitMobNum, and stop at the first entry that cannot go.

Stopping at the first blocked entry only makes sense if the walk has a meaningful order, and a Dictionary does not promise one. While keys are only added, it enumerates in insertion order in practice. Once keys are removed, their slots are reused, normally the last freed first. This container sees removals all the time, so from the second wave onward the walk can differ from the order in which the monsters were loaded.

Take an opening wave with IDs 1, 2 and 3, all released, followed by IDs 4, 5 and 6 with delays of 0, 500 and 500 ms. The new entries fill the freed slots backwards, so the walk probably sees 6, 5, 4. Under the present lines 6 comes out after half a second, 5 half a second later, and 4, whose delay is 0, follows in the same pass as 5. The table asks for 4 on the next pass, then 5, then 6, and load order gives exactly that.

The second problem is the clock. RefreshNextMob sets lastMobTime to the current time whenever it finds a non-empty wave, whatever is still waiting. CreatDelay is meant to count from the previous release, so a monster that has waited four of its five seconds starts again from zero because an unrelated wave loaded.

The third problem is in CheckDie, where an empty field alone triggers RefreshNextMob. Suppose a wave has delays of 0 and 5000 ms, its first monster is released at second 0 and dies at second 2, and the wave timer is long. Today the next wave loads at second 2, ChangeBattleWave goes out if that wave's number is above 0, and the remaining monster's clock moves to second 2, so it is due at second 7 at the earliest. It may also find a new entry in the slot ahead of it.

With the new rules the same kill loads nothing, because one entry is still waiting. That monster becomes due at second 5, as the table says, and the next wave loads when it dies. The player hears about the new wave when the current one is really over, which is the visible change for anything that reacts to ChangeBattleWave.

For the order I want an explicit list of refresh IDs beside the dictionary, filled at the same point where the wave is added. Turning waitRefreshList itself into a list or queue would be tidier, but the field is protected and this class has many subclasses, so changing its type could break code that uses it. Sorting by CreatWave on each pass is no better: it says nothing about order within a wave, and List.Sort is not stable.

Keeping two collections raises the question of drift. A subclass may remove from or add to waitRefreshList directly without knowing about the list. I therefore reconcile them before each release and before each wave load: IDs that have left the dictionary are dropped, and IDs missing from the list go to the end. Doing this before a load also means entries already waiting keep their place ahead of the new wave.

The two release loops are the same rule written twice, and this change would have to go into both. I prefer one method that moves every ready entry into a dictionary supplied by the caller. RefreshWaitMob hands it creatList and RefreshCurMob hands it the batch for the current frame. That batch is a fresh dictionary that is only ever added to, so it never reuses slots, and the creation side can keep receiving the type it takes now.

The conditions have to carry over exactly. An entry goes when the elapsed time is at least CreatDelay divided by 1000, and when curMobNum is below limitMobNum or the limit is 0. I can state the cap as a stop condition, a nonzero limit with curMobNum at or above it, which is the same test reversed. With a cap of 3 and 2 monsters counted, one more entry goes and the next stops the loop, as it does today. Each release still raises curMobNum and moves lastMobTime.

The opening release keeps its result. The queue is cleared first, so the first load finds nothing waiting and sets lastMobTime as before; the elapsed time is then 0 and only entries with a delay of 0 or less pass. The early return for an empty queue is no longer needed there, since the shared loop simply does nothing.

Holding back the next wave must not leave the fight stuck. When the field is empty but entries wait, the cap does not block them unless it is negative, which would already block everything today. Their delays run out, the per-frame refresh releases them, and each one counts in curMobNum until it dies. The last of those deaths finds both the field and the queue empty and loads the next wave. GuildDungeon has its own Process, so I still have to check that it drains the queue each frame.

I leave the timed load alone. refreshWaveDelay allows a new wave while monsters from the last one are alive, and it starts at 0, so a dungeon that never raises it loads waves without waiting for kills. Making the timer respect the queue would change the pacing of those levels, which is a separate design decision. There the gain comes from the order and from the clock that no longer restarts; the CheckDie condition matters where the delay is long, as with the 100 that ProtectDungeon sets.

Tests should pin the sequence after a wave has been fully released, using IDs 4, 5 and 6 above, because a test of the first wave alone would pass today. Others should load a wave by timer while an entry waits and check that its due time does not move, and clear the field with one entry waiting and check that ChangeBattleWave goes out only after that last monster dies. A final case should cover the cap across two waves, with the older wave's entries going first as places open.

@@ -2,8 +2,9 @@
  * Runs a level fight. Start builds the player team and releases the opening monsters from the
  * level's refresh table. Each frame, Process then releases queued monsters and loads later waves
  * until a boss kill wins or the last GENERAL attacker's death loses. Monsters pass from the wave
- * tables into waitRefreshList, then into creation once their CreatDelay has passed and the field
- * count is under limitMobNum. curMobNum and the wave counters are shared by the per-frame refresh
+ * tables into waitRefreshList, then in load order into creation once their CreatDelay has passed
+ * and the field count is under limitMobNum. A cleared field calls the next wave only when nothing
+ * is waiting. curMobNum and the wave counters are shared by the per-frame refresh
  * and CheckDie. The gold per monster factor and the star score come from the same tables and the
  * death count, and both outcomes report through CombatMgr.Send_CommitLevelFight. ProtectDungeon
  * overrides the same hooks to spawn a passive escort card that every monster targets, and the
@@ -28,6 +29,11 @@
     /// </summary>
     protected Dictionary<int, RefRefreshMob> waitRefreshList = new Dictionary<int, RefRefreshMob>();       //等待刷新的怪物
     /// <summary>
+    /// Refresh IDs of waitRefreshList in the order they were loaded. A Dictionary reuses the slots
+    /// of removed keys, so its own enumeration does not tell which monster came first.
+    /// </summary>
+    private List<int> waitOrder = new List<int>();                                                         //等待刷新的顺序
+    /// <summary>
     /// Entries released during Start, before the per-frame loop runs; CreatFirstMob copies and
     /// empties it, and its count feeds totalCreatNum.
     /// </summary>
@@ -56,12 +62,13 @@
     private int totalGold = 0;          //总金币
     /// <summary>
     /// Seconds after a wave loads before Process may load the next one even while monsters from it
-    /// are still alive; starts at 0, and ProtectDungeon sets 100.
+    /// are still alive or waiting; starts at 0, and ProtectDungeon sets 100.
     /// </summary>
     protected float refreshWaveDelay;
     /// <summary>
     /// lastMobTime also moves on every monster release, so each entry's CreatDelay counts from the
-    /// previous release rather than from the wave start.
+    /// previous release rather than from the wave start. A wave load moves it only when no older
+    /// monster is waiting.
     /// </summary>
     private float lastWaveTime;
     private float lastMobTime;
@@ -354,43 +361,54 @@
         // StatMobInfo resets curWave and totalWave to 0, so RefreshNextMob then loads the first
         // wave that has monsters.
         waitRefreshList.Clear();
+        waitOrder.Clear();
         creatList.Clear();
         StatMobInfo();
         RefreshNextMob();
 
-        if (waitRefreshList.Count == 0)
-        {
-            return;
-        }
-        // Iterates a copy because removing keys from the dictionary being enumerated would throw.
-        Dictionary<int, RefRefreshMob> tempList = new Dictionary<int, RefRefreshMob>(waitRefreshList);
-        foreach (KeyValuePair<int, RefRefreshMob> temp in tempList)
-        {
-            float dif = Time.time - lastMobTime;
-            // CreatDelay is in milliseconds. During Start, lastMobTime was just set in the same
-            // frame, so dif is 0 and only entries with CreatDelay of 0 or less pass.
-            if (dif >= temp.Value.CreatDelay / 1000.0f)
-            {
-                // Example: limitMobNum 3 and curMobNum 2 release one more entry, then the next
-                // ready entry hits the cap and stops the loop.
-                if (curMobNum < limitMobNum || limitMobNum == 0)
-                {
-                    waitRefreshList.Remove(temp.Key);
-                    creatList.Add(temp.Key, temp.Value);
-                    curMobNum++;
-                    lastMobTime = Time.time;
-                }
-                else
-                {
-                    // Both breaks stop at the first entry that cannot go, so later entries wait
-                    // even if their own delay has passed.
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
+        // lastMobTime was just set in the same frame, so only entries with CreatDelay of 0 or less
+        // pass here.
+        TakeReadyMob(creatList);
+    }
+    /// <summary>
+    /// 按加载顺序取出可以创建的怪物
+    /// </summary>
+    private void TakeReadyMob(Dictionary<int, RefRefreshMob> target)
+    {
+        SyncWaitOrder();
+        // Both breaks stop at the first entry that cannot go, so later entries wait even if their
+        // own delay has passed.
+        while (waitOrder.Count > 0)
+        {
+            // Example: limitMobNum 3 and curMobNum 2 release one more entry, then the cap stops
+            // the loop. A cap of 0 means no limit.
+            if (limitMobNum != 0 && curMobNum >= limitMobNum) break;
+
+            int id = waitOrder[0];
+            RefRefreshMob mob = waitRefreshList[id];
+            // CreatDelay is in milliseconds. Time.time is fixed within a frame, so after one
+            // release only zero-delay entries can follow in the same call.
+            if (Time.time - lastMobTime < mob.CreatDelay / 1000.0f) break;
+
+            waitOrder.RemoveAt(0);
+            waitRefreshList.Remove(id);
+            target.Add(id, mob);
+            curMobNum++;
+            lastMobTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// 同步等待顺序
+    /// Subclasses can change waitRefreshList directly: IDs they removed are dropped from the order,
+    /// and IDs they added go to its end.
+    /// </summary>
+    private void SyncWaitOrder()
+    {
+        waitOrder.RemoveAll(id => !waitRefreshList.ContainsKey(id));
+        if (waitOrder.Count == waitRefreshList.Count) return;
+        foreach (int id in waitRefreshList.Keys)
+        {
+            if (!waitOrder.Contains(id)) waitOrder.Add(id);
         }
     }
     /// <summary>
@@ -407,8 +425,14 @@
             Dictionary<int, RefRefreshMob> nextWaveList = PluginSingleton<MobRefreshMgr>.Instance.GetDungeonMobWithWave(dungeonId, curWave);
             if (nextWaveList.Count != 0)
             {
+                // Entries still waiting keep their place ahead of the new wave.
+                SyncWaitOrder();
                 lastWaveTime = Time.time;
-                lastMobTime = Time.time;
+                // With older monsters waiting, their delay keeps running from the last release.
+                if (waitRefreshList.Count == 0)
+                {
+                    lastMobTime = Time.time;
+                }
                 // Wave 0 loads silently; later loads report the new wave number with totalWave,
                 // e.g. loading wave 1 sends (1, totalWave) and leaves curWave at 2.
                 if (curWave > 0)
@@ -419,6 +443,7 @@
                 {
                     // Add throws if a refresh ID is already waiting.
                     waitRefreshList.Add(temp.ID, temp);
+                    waitOrder.Add(temp.ID);
                 }
                 curWave++;
                 break;
@@ -452,34 +477,9 @@
         {
             return;
         }
-        // A copy for safe removal; doCreatList gathers this frame's releases into one batch.
-        Dictionary<int, RefRefreshMob> tempList = new Dictionary<int, RefRefreshMob>(waitRefreshList);
+        // doCreatList gathers this frame's releases into one batch.
         Dictionary<int, RefRefreshMob> doCreatList = new Dictionary<int, RefRefreshMob>();
-
-        foreach (KeyValuePair<int, RefRefreshMob> temp in tempList)
-        {
-            // Time.time is fixed within a frame, so after one release dif is 0 and only zero-delay
-            // entries can follow in the same call.
-            float dif = Time.time - lastMobTime;
-            if (dif >= temp.Value.CreatDelay / 1000.0f)
-            {
-                if (curMobNum < limitMobNum || limitMobNum == 0)
-                {
-                    waitRefreshList.Remove(temp.Key);
-                    doCreatList.Add(temp.Key, temp.Value);
-                    curMobNum++;
-                    lastMobTime = Time.time;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        TakeReadyMob(doCreatList);
         if (doCreatList.Count != 0)
         {
             // The creation coroutine is started but not waited on, so Process continues while
@@ -717,8 +717,9 @@
             curMobNum--;
             killMobNum++;
             Send.SendMsg(SendType.DefenderDie, killMobNum);
-            // An empty field loads the next wave at once instead of waiting for the wave timer.
-            if (curMobNum == 0 && !ended)
+            // With the field and the queue both empty, the next wave loads at once instead of
+            // waiting for the wave timer. Entries still waiting come out first.
+            if (curMobNum == 0 && waitRefreshList.Count == 0 && !ended)
             {
                 RefreshNextMob();
             }
